A stair's glow fade always lasts half a second, and nothing controls it. If a new glow starts while an earlier one is still running, both fades write the mesh colors each frame and flicker against each other. Callers need to set the fade length, and a newer glow should replace an unfinished one.

Today `SetColorWithGlow` starts `SettingColor`. That coroutine advances `t` by `Time.deltaTime / 0.5f` each frame and lerps every vertex color from `ColorBank.Instance.stairMovementColor` toward the target. The half second is a literal inside the loop, so no caller can make a stair glow faster or slower. The coroutine handle is also thrown away. A second call on the same stair starts a second loop, and until the first one reaches `t >= 1` both loops rewrite `mesh.colors` in the same frame with different targets.

I will give `SetColorWithGlow` an optional `fadeDuration` parameter that defaults to 0.5f. The existing call in `StairManager`, `SetColorWithGlow(ColorBank.Instance.GetColor())`, keeps compiling and keeps its half-second fade. I could have added a serialized field instead, but then the duration would belong to the prefab, not to the moment of the call. A parameter lets the manager choose per call, for example a quicker flash when spawns come fast. To fix the overlap, I keep the `Coroutine` returned by `StartCoroutine` in a private field and stop it before starting the next fade. The newest colour then always wins. I leave plain `SetColor` alone, so immediate recolouring behaves exactly as before.

Edge cases: a `fadeDuration` of zero or less would divide by zero or never advance `t`, so in that case the coroutine applies the colour at once through `SetColor` and ends. That path finishes inside `StartCoroutine`, so the stored handle points to a coroutine that has already ended. Stopping an ended coroutine is harmless. When the loop ends normally, I clear the handle. The fade still starts from the movement colour, as it does now.

For example, with `deltaTime` 0.05, the default call raises `t` by 0.1 per frame and finishes after ten frames, the same as now. With `fadeDuration` 0.25, `t` rises by 0.2 per frame and finishes after five. If the stair gets a second glow on frame three, today the two loops write competing colours until the first one finishes. With the new code only the second loop runs. A test should check that the default duration still ends after about 0.5 s, that a zero duration sets the colour immediately, and that a second call leaves only the new target colour on the mesh.

@@ -84,8 +84,17 @@
         }
     }
 
-    public void SetColorWithGlow(Color color) {
-        StartCoroutine(SettingColor(color));
+    Coroutine glowRoutine;
+
+    /// <summary>
+    /// Fades from the movement color to the given color over fadeDuration seconds. A fade still
+    /// running on this stair is stopped first, so the newest color wins.
+    /// </summary>
+    public void SetColorWithGlow(Color color, float fadeDuration = 0.5f) {
+        if (glowRoutine != null) {
+            StopCoroutine(glowRoutine);
+        }
+        glowRoutine = StartCoroutine(SettingColor(color, fadeDuration));
     }
 
     public void SetColor(Color color) {
@@ -107,11 +116,17 @@
         }
     }
 
-    IEnumerator SettingColor(Color color) {
+    IEnumerator SettingColor(Color color, float fadeDuration) {
+        // A zero or negative duration cannot be faded, so the color is applied at once.
+        if (fadeDuration <= 0f) {
+            SetColor(color);
+            yield break;
+        }
+
         var t = 0f;
         while(t < 1f) {
-            // t reaches 1 after about 0.5 s; the last step may overshoot, which Color.Lerp clamps.
-            t += Time.deltaTime / 0.5f;
+            // t reaches 1 after about fadeDuration seconds; the last step may overshoot, which Color.Lerp clamps.
+            t += Time.deltaTime / fadeDuration;
 
             var mesh = meshFilter.mesh;
             var vertices = mesh.vertices;
@@ -122,6 +137,8 @@
 
             yield return null;
         }
+
+        glowRoutine = null;
     }
 
     public void SetToFixPosition() {
